Asking a Range for its document position only makes sense when the range sits in the list of its section. When it does not, for instance because it is a piece from Split or Append that nobody has put in place yet, the lookup still goes ahead with -1 as the offset, and a range with no section at all fails with a bare null reference error. Both cases should stop with a clear, logged error that says which one applies. Ranges that are in place must resolve as before, and PositionToSection must keep answering -1. Its description, which wrongly promises a document position, should be corrected.

Position2Document works in two steps. PositionToSection turns the local offset into an offset within the section, and the section turns that into a document position. The first step has a way of saying that it has no answer: it returns -1. The second step never looks for that. The result goes straight into the section's own Position2Document, and the comment above the call even states that the section receives -1 when this range is not found in its Ranges.

That is the cause of the problem. -1 is a signal meant for whoever calls PositionToSection, yet here it is treated as an offset. What the section does with it still has to be checked; it probably either rejects the value with an error about a bad position or works out something near the section start. Neither tells anyone that the real fault is a range that was never placed. With no parent the outcome is certain: the call goes through a null _parentSection and ends in a NullReferenceException.

Such ranges are a normal product of this class, not an exotic state. Split and Append build new objects that share the parent but are not in the parent's list, so a piece can carry a perfectly good Parent and still have no offset. DocumentSection calls Split on its ranges while working with text, so there is a stretch in which pieces exist before they are placed. Checking Parent alone would therefore catch only half of the cases; the thing to test is the answer from PositionToSection.

I keep that result in a local and test it before the section sees it. A valid rangePosition is zero or more, and the offset of a placed range is a sum of lengths, so a negative result can only mean that the range is not placed. I considered having PositionToSection throw instead, but -1 is its existing answer and other code may well test for it. Returning null from Position2Document is the other option, and it would only move the failure to wherever the position is first used.

For the exception I choose InvalidOperationException. The argument is fine in this situation; it is the state of the range that is wrong, and the ArgumentException already thrown for an offset outside the text should keep that one meaning. The check on rangePosition still runs first, so a bad offset on an unplaced range gives the same ArgumentException as today. The new failure also writes to CurrentLog in the style used here, with the length of the range and the reason, because a missing section and a missing list entry point to different mistakes in the caller.

Take a section whose list holds ranges of length 5 and 7 followed by the one I ask about, at position 3. PositionToSection gives 15, and the section is asked for 15 both now and afterwards. Now take a new range " world" that shares the parent but is not in the list, again at position 3. Today the section is asked for -1. Afterwards the call throws with the message "range is not in the ranges of its section". If the same range has a null parent, the NullReferenceException becomes "range has no section".

The descriptions need attention too. The summary of PositionToSection claims a position in the whole document, although it yields an offset in the section, and it does not mention -1. That wording invites exactly this confusion, so I correct it, give Position2Document a summary with its two exceptions, and note on Parent that setting it does not place the range.

Tests should pin the placed case at 0, in the middle and at Length, since the end offset is valid. They should also cover a range with a parent but no list entry, a range without a parent, and an out-of-bounds offset on an unplaced range, which must still raise ArgumentException. One more should confirm that PositionToSection itself still returns -1 for both kinds of unplaced range.

@@ -3,7 +3,8 @@
  * contains it. Position methods turn a local character offset into a section offset by summing the
  * lengths of the ranges before this one in the parent's Ranges list; the section then resolves
  * that to a document position. Split and Append build new Range objects that share the parent but
- * are not placed in the parent's list. InsertText, Delete and RemoveTrailingBlank change the text
+ * are not placed in the parent's list; until they are, PositionToSection returns -1 for them and
+ * Position2Document throws. InsertText, Delete and RemoveTrailingBlank change the text
  * in place. The serializer attributes register SpeechRange and TextBlockRange as subtypes, and the
  * virtual editing methods let them change behavior.
  */
@@ -70,7 +71,9 @@
         }
 
         /// <summary>
-        /// DocumentSection this range belongs to.
+        /// DocumentSection this range belongs to. Setting it does not place the range in the
+        /// section's Ranges, which is what gives the range a position in the section and the
+        /// document.
         /// </summary>
         [System.Web.Script.Serialization.ScriptIgnore]
         [XmlIgnore]
@@ -95,10 +98,13 @@
         }
 
         /// <summary>
-        /// Convert a position in the Range to a position in the whole Document (basically setting the local position to the actual cursor position)
+        /// Convert a position in the Range to a position in the DocumentSection that contains it.
+        /// Use Position2Document for the position in the whole Document.
         /// </summary>
         /// <param name="rangePosition"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The offset in the section, or -1 if the range has no section or is not in its Ranges
+        /// </returns>
         public int PositionToSection(int rangePosition)
         {
             // Valid positions run from 0 to Length inclusive, so the offset just past the last
@@ -133,6 +139,15 @@
             return -1;
         }
 
+        /// <summary>
+        /// Convert a position in the Range to a position in the whole Document (basically setting the local position to the actual cursor position)
+        /// </summary>
+        /// <param name="rangePosition"></param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">The position is outside the text of this range</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The range has no section or is not in the Ranges of its section
+        /// </exception>
         public TextPositionWithSection Position2Document(int rangePosition)
         {
             if ((rangePosition < 0) || (rangePosition > this.Text.Length))
@@ -141,8 +156,21 @@
                 throw new ArgumentException("invalid range position");
             }
 
-            // The section receives -1 when this range isn't found in its Ranges.
-            return this._parentSection.Position2Document(this.PositionToSection(rangePosition));
+            int sectionPosition = this.PositionToSection(rangePosition);
+
+            // A placed range never gives a negative offset, so -1 can only mean that this range
+            // is not placed. It must not reach the section as if it were a position.
+            if (sectionPosition < 0)
+            {
+                string reason = (this._parentSection == null)
+                    ? "has no section"
+                    : "is not in the ranges of its section";
+
+                PELVOVANContainer.CurrentLog.Error(string.Format("## No document position for range: Range with length {0} {1} ##", this.Text.Length, reason));
+                throw new InvalidOperationException("range " + reason);
+            }
+
+            return this._parentSection.Position2Document(sectionPosition);
 
         }
 
